Closing a workbook with its changes saved gives no way to say which file they should go to. For a workbook that has never been saved, such as one freshly created or built from a template, Excel then has to ask the user for a name, which stalls unattended runs.

Let callers of ExcelWorkbook pass a target file name to Close along with the save choice. The name only matters when changes are saved, and a missing or empty name should behave like today's Close. Existing calls, retries and the name sent in the closed notification stay as they are.

The public Close takes only a save flag and hands it to a private Close with the retry count. That method calls Excel's own Close with the flag followed by two Type.Missing values, and the comment above the call says they stand for the file name and the routing option. So Excel already has a slot for the target file, and this class always leaves it empty.

That is harmless for a workbook opened from disk, because Excel knows where it belongs. It is awkward for one that has no file yet. The application class wraps the results of Workbooks.Add() and Workbooks.Add(templateFile) in ExcelWorkbook, so such workbooks are ordinary here. With true as the save flag and no file name, Excel asks the user to supply one, and unattended code has nobody to answer.

I want a second public Close that takes the save flag and a file name, in the same order as Excel's own arguments. The one-argument Close stays with its exact signature, since the interface this class implements probably declares it, and an optional parameter on it would not satisfy that declaration. It simply forwards a null name, so the retrying close followed by Dispose lives in one body. Code that holds only the interface type will probably need the member declared there before it can use the new form; that is a separate step.

The alternative is to leave callers to save under a name first and close afterwards. That makes two COM calls where one is enough, and the retry here would protect only the second of them. Passing the name into the close keeps saving and closing within the same attempt, so a COMException from either lands in the existing catch. For that to hold, the name also has to travel through the recursive call. If the retry dropped it, a first attempt that failed would be followed by one without a target, and the prompt would come back only on the unlucky path.

The private method turns the name into the COM argument. Close(true) gives Excel true, Type.Missing, Type.Missing today, and it gives the same three values afterwards. Close(true, "C:\Reports\May.xlsx") gives true, that path, and Type.Missing. Close(false, "C:\Reports\May.xlsx") gives false and two Type.Missing values, because a name has no meaning when changes are thrown away. A null or empty name also becomes Type.Missing, so an empty string never reaches Excel as a file name.

The closed notification needs a decision. It sends fullName, which is the workbook's name from before the close and has nothing to do with the new argument. I keep it that way. The application passes itself as the notifiable, and it probably knows the document by the name it had while open, so announcing the new path could leave it unable to match the two. Since a caller may expect the opposite, the parameter description states it, and the comment at the top of the file gets the same precision.

Some behaviour stays with Excel. A relative name is resolved by Excel and not by this process, so the description asks for a full path. An existing file at the target, or an extension that does not suit the workbook's format, is handled by Excel's own rules. How it treats the name for a workbook that already has a file should be checked against a real instance, so I promise only the never-saved case. As with the present Close, the wrapper is disposed even when every attempt fails, so a caller that must be sure of the result should check that the file exists.

A test should pin down the second argument Excel receives: Type.Missing for the old call, for a null name, for an empty name and for a false flag, and the path itself for true with a name. The most valuable case makes the first attempt throw a COMException and checks that the second attempt carries the same path. One more should confirm that the notification still carries the earlier name and that IsClosed is true after the new overload returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel interop workbook behind IExcelWorkbook, reading every property through a
- * ComWrapper that holds the COM object. The public Close runs a retrying private Close, tells the
- * optional notifiable the closed file's full name and then disposes the wrapper; IsClosed reports
+ * ComWrapper that holds the COM object. Both public Close methods run a retrying private Close,
+ * which tells the optional notifiable the full name the workbook had before closing, and then
+ * dispose the wrapper; one of them also takes the file to save changes in. IsClosed reports
  * whether that wrapper is disposed. Equality and hashing treat a closed workbook as unequal to
  * everything and hash it to 0.
  */
@@ -184,9 +185,24 @@
 
         public void Close(bool saveChanges)
         {
+            Close(saveChanges, null);
+        }
+
+        /// <summary>
+        /// Closes the workbook and tells Excel which file to save the changes in, so that a workbook
+        /// that has never been saved can be closed without Excel asking the user for a name.
+        /// </summary>
+        /// <param name="saveChanges">Whether changes are saved before closing.</param>
+        /// <param name="fileName">
+        /// The full path to save to. It is ignored if <paramref name="saveChanges"/> is false; null
+        /// or empty leaves the choice to Excel. The closed notification still carries the name the
+        /// workbook had before closing.
+        /// </param>
+        public void Close(bool saveChanges, string fileName)
+        {
             // Dispose runs after the retrying close whatever its outcome, so the wrapper is closed
             // afterwards even if every attempt failed.
-            Close(saveChanges, CLOSE_WORKBOOK_MAX_RETRY);
+            Close(saveChanges, fileName, CLOSE_WORKBOOK_MAX_RETRY);
             Dispose();
         }
 
@@ -212,7 +228,7 @@
             }
         }
 
-        private void Close(bool saveChanges, int retryNumber)
+        private void Close(bool saveChanges, string fileName, int retryNumber)
         {
             // Makes further Close calls do nothing once the wrapper is disposed.
             if (_workbookWrapper.IsDisposed)
@@ -240,9 +256,13 @@
 
             try
             {
-                // The two Type.Missing arguments leave Close's file name and routing options at
-                // Excel's defaults.
-                _workbookWrapper.ComObject.Close(saveChanges, Type.Missing, Type.Missing);
+                // The file name only counts when changes are saved; without one, Type.Missing
+                // leaves it at Excel's default, as it always does for the routing option.
+                object targetFile = Type.Missing;
+                if (saveChanges && !string.IsNullOrEmpty(fileName))
+                    targetFile = fileName;
+
+                _workbookWrapper.ComObject.Close(saveChanges, targetFile, Type.Missing);
                 if (fullName != null)
                     _notifiable?.NotifyDocumentClosed(fullName);
             }
@@ -262,7 +282,7 @@
                     LogHelper.Information(string.Format("Close workbook failed, remaining retries={0}", retryNumber - 1));
                     // wait some time and try again...
                     Thread.Sleep(50);
-                    Close(saveChanges, retryNumber - 1);
+                    Close(saveChanges, fileName, retryNumber - 1);
                 }
             }
         }
